The store remembers the number and type of the last transaction, but not when they were saved. After a restart, a transaction from a minute ago looks the same as one from last week, so nobody can sensibly decide whether it is still worth following up.

Loading the last transaction should also give the UTC time of its save, and callers should be able to ask whether it is recent enough for a limit they choose. Records without a usable time, or with no transaction number, must read as unknown and never as recent. Existing stored values keep their form; one additional stored entry is fine.

SaveTransactionData writes two things: the transaction number under LAST_TRANSACTION_NUMBER_KEY and the type, by its enum name, under TRANSACTION_TYPE_KEY. Nothing in that method touches a clock. StoreData has no member for a time next to RefTransactionId, the address fields and MessageType either, so once the process that made the save is gone, the age of the record is gone with it.

That matters because this record exists to be read later. The login side of the program already works with age: LoginService parses LastLogin and compares its date with today before it reuses a login. A remembered transaction has no counterpart. A caller that wants to follow one up can only see that a number is there, not whether it belongs to the current sale or to one long finished.

The natural place for the time is the data that GetLastTransaction already returns. I add a nullable TransactionSavedAt to StoreData and let the service fill it. A separate getter for the time would need a new member on IStoreService, which lives elsewhere, and callers would have to combine two results that belong together. With a property, whoever holds the loaded StoreData has the time at once, and no method signature changes.

Who supplies the time is the next question. I could let callers set it before saving, but then every existing caller would store nothing until it was adapted. I could also honour a value if one is present, but a StoreData that was loaded, given a new number and saved again would carry the old time along. So SaveTransactionData always takes DateTime.UtcNow and ignores whatever stands in TransactionSavedAt. The property comment has to say so, since a public setter suggests otherwise.

I want UTC and a fixed text form. Local time would make a record look an hour older or younger around a daylight saving change, and culture-dependent text might not parse after the regional settings change. The round-trip format "o" with the invariant culture avoids both, and parsing with RoundtripKind gives back a DateTime whose kind is still UTC. This goes under a new key, last_transaction_time, so the two existing entries keep their names and contents.

A bare time under its own key has a weakness, though. The values are written by separate calls, so an interruption after the number is written and before the time is written would leave a new number beside an old time. The same happens if a version without this feature saves a transaction into the same store later on. The time would then describe the wrong transaction, which is worse than having none.

I therefore store the time together with the number it belongs to, separated by a bar, and accept it on reading only if that number equals the one just loaded. The time comes first, because its format never contains a bar, so the first bar always ends it, whatever characters the transaction number holds. The comparison is ordinal, since these are identifiers and not words. I write this entry last, after number and type, so an interrupted save of a different number leads to a mismatch and an unknown time.

Take a save of number 4711 at 10:15 UTC on 5 March 2024. Under the present lines the store receives 4711 and the type name, and a later load has nothing to say about when. Under the new lines the store also receives 2024-03-05T10:15:00.0000000Z|4711, and the load returns TransactionSavedAt as that moment. Asked at 10:25 whether the transaction lies within fifteen minutes, the answer is true; asked for five minutes, it is false.

Now let the number in the store be 4712 while the time entry still ends in 4711. The present lines would hand out 4712 with no hint about its age. The new lines also hand out 4712, but compare it with 4711, find a difference and leave TransactionSavedAt null. The question about age is then answered with false for any limit.

Records saved before this change have a number but no time entry. The read falls back to an empty text and the parser returns null, so the number and type still load and only the time is unknown. The same holds for an entry without a bar or with a damaged date: TryParseExact reports failure instead of throwing, in keeping with how the comment in SaveTransactionData describes the reading of the type. A broken time should not prevent a caller from getting the number.

An empty transaction number needs its own rule. A caller may well save one to say that nothing is pending, though I would have to check whether any does. A time for no transaction makes no sense, so in that case the entry is written as an empty text, which also overwrites the time of the previous transaction. On reading, an empty number gives null straight away.

For the question about age I add IsTransactionWithin to StoreData and do not leave the subtraction to each caller. There are two traps in it that callers would probably handle differently. A null time must not count as recent, and a time later than now, which occurs when the clock is set back, gives a negative age that a plain upper limit would accept. The method demands an age of at least zero and at most maxAge, so an age exactly at the limit still counts. The limit itself remains the caller's choice, because the store has no basis for picking one.

Apart from that, the comment at the head needs a sentence, since the transaction group now holds something the caller did not pass in. The separator and the date format are not store keys, so they get a comment of their own that warns against changing them: texts already saved would no longer be readable. One visible side effect is a third write per transaction save. A test double that permits only the two known keys would have to allow the new one.

Tests should run against a simple in-memory key-value store. A save followed by a load should give a UTC time between clock readings taken before and after the save. Further cases are a missing entry, a text without a bar, an unreadable date, a number that does not match, a number that itself contains a bar, and an empty number saved after a real one. For the age question I would set TransactionSavedAt directly to null, to a moment ago, to well beyond the limit and to the future, and expect true only for the second. It is also worth pinning down that the number and type entries are written as they are today.

@@ -4,8 +4,12 @@
  * filled, and each save method writes one group. Callers must therefore read and write through the
  * method matching the fields they need. Fields outside the loaded group keep their defaults, such
  * as an empty Token.
+ *
+ * The transaction group also carries the time of its save. SaveTransactionData takes that time from
+ * the clock, not from the StoreData passed in, and GetLastTransaction returns it.
  */
 using System;
+using System.Globalization;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 
@@ -42,6 +46,29 @@
         public string LastRequestEftAdress { get; set; }
         public string LastResponseEftAddress { get; set; }
         public string MessageType { get; set; }
+
+        /// <summary>
+        /// When the transaction in RefTransactionId was last saved, in UTC. It is filled only by
+        /// GetLastTransaction and is null when there is no transaction or its time is unknown.
+        /// SaveTransactionData ignores a value set here and stores the current time.
+        /// </summary>
+        public DateTime? TransactionSavedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether the transaction was saved no longer than maxAge ago. An unknown time
+        /// never counts as recent, nor does a time in the future, which can occur when the clock
+        /// was set back after the save.
+        /// </summary>
+        public bool IsTransactionWithin(TimeSpan maxAge)
+        {
+            if (!TransactionSavedAt.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - TransactionSavedAt.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 
     internal class StoreService : IStoreService
@@ -57,9 +84,17 @@
 
         private const string LAST_TRANSACTION_NUMBER_KEY = "last_transaction_number";
         private const string TRANSACTION_TYPE_KEY = "transaction_type";
+        private const string LAST_TRANSACTION_TIME_KEY = "last_transaction_time";
         private const string LAST_REQUEST_EFTADDRESS = "last_request_eftadress";
         private const string LAST_RESPONSE_EFTADDRESS = "last_response_eftaddress";
         private const string MESSAGE_TYPE = "message_type";
+
+        /// <summary>
+        /// Not store keys: these shape the text saved under LAST_TRANSACTION_TIME_KEY, which is the
+        /// time, the separator and the transaction number. Changing them makes saved times unreadable.
+        /// </summary>
+        private const string TRANSACTION_TIME_FORMAT = "o";
+        private const char TRANSACTION_TIME_SEPARATOR = '|';
 
 
         public StoreService(IKeyValueStoreService keyValueStoreService)
@@ -79,6 +114,23 @@
             // The enum is stored by its ToString name, which GetLastTransaction reads back with
             // Enum.TryParse.
             _keyValueStoreService.AddOrUpdateString(TRANSACTION_TYPE_KEY, storeData.TransactionType.ToString());
+            // Written last, so that an interrupted save leaves a time that names another transaction
+            // and is therefore not used.
+            _keyValueStoreService.AddOrUpdateString(LAST_TRANSACTION_TIME_KEY, FormatTransactionTime(DateTime.UtcNow, storeData.RefTransactionId));
+        }
+
+        /// <summary>
+        /// Joins the time with the number of the transaction it belongs to. Without a transaction
+        /// number the text is empty, which also clears the time of the previous transaction.
+        /// </summary>
+        private static string FormatTransactionTime(DateTime savedAt, string transactionId)
+        {
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                return string.Empty;
+            }
+
+            return savedAt.ToString(TRANSACTION_TIME_FORMAT, CultureInfo.InvariantCulture) + TRANSACTION_TIME_SEPARATOR + transactionId;
         }
 
         public void SaveLastEftAdress(StoreData storeData)
@@ -132,7 +184,34 @@
             {
                 result.TransactionType = enumValue; 
             }
+            result.TransactionSavedAt = ParseTransactionTime(_keyValueStoreService.GetString(LAST_TRANSACTION_TIME_KEY, ""), result.RefTransactionId);
             return result;
+        }
+
+        /// <summary>
+        /// Returns null if the text is missing or unreadable, or if it belongs to a transaction
+        /// other than transactionId.
+        /// </summary>
+        private static DateTime? ParseTransactionTime(string storedText, string transactionId)
+        {
+            if (string.IsNullOrEmpty(storedText) || string.IsNullOrEmpty(transactionId))
+            {
+                return null;
+            }
+
+            // The time never contains the separator, so the first one ends it even if the
+            // transaction number contains the same character.
+            int separatorIndex = storedText.IndexOf(TRANSACTION_TIME_SEPARATOR);
+            if (separatorIndex < 0 || !string.Equals(storedText.Substring(separatorIndex + 1), transactionId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(storedText.Substring(0, separatorIndex), TRANSACTION_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime savedAt))
+            {
+                return savedAt;
+            }
+            return null;
         }
     }
 }
